The UPS tests only follow a power cut one way: mains, then a low battery. They should also cover being on battery with charge to spare, and mains power returning, in both the UPS reading and the compact status. Otherwise a false or stuck battery warning would go unnoticed.

The UPS test reads two situations. On "OL" with charge 100 it checks OnBattery but says nothing about LowBattery, and then it goes straight to "OB LB" with charge 18, where both flags are true. The two flags are therefore never seen apart. A reader that derived LowBattery from "OB", or one that always reported it as true, would satisfy every assertion there. The compact status check has a similar gap: it sets "OB", expects the on-battery text and never looks at what happens once the power is back.

I want the sequence an outage really takes: mains, battery, low battery, mains again. For "OB" at 64 the present lines check nothing; the new ones expect OnBattery true, LowBattery false and the charge 64. For "OL" at 40 after the low battery they expect the state "OL", both flags false and the charge 40. The first mains reading also gains a check that LowBattery is false. I pick 40 for the recovery because a battery is still partly drained when power returns, and an ordinary middling charge keeps the case about the status flags rather than about any charge limit.

I extend the existing tests instead of writing a parameterised one, because the order matters: the last reading has to follow a low battery to show that the warning clears. Separate cases, each starting from a fresh NAS, would lose that.

In the compact status, after switching back to "OL" I read again and expect the same running backup, with a power warning that differs from the on-battery text. I compare against that text rather than demand null, since these lines do not settle how an absent warning is represented; it is probably null, but that is not what this case needs to pin down. Checking the backup id again shows that the second reading is a real status and that only the power part has changed. The backup has to be still running at that point, which the test's setup probably ensures already.

@@ -159,9 +159,18 @@
         using var client = await SignedIn(nas);
         var ups = await BackupStatusReader.UpsAsync(client, None);
         Assert.Equal((true, "OL", 100, false), (ups.Enabled, ups.State, ups.Charge, ups.OnBattery));
+        Assert.False(ups.LowBattery);
+        // On battery with charge to spare: only the first of the two flags shows.
+        (nas.UpsStatus, nas.UpsCharge) = ("OB", 64);
+        ups = await BackupStatusReader.UpsAsync(client, None);
+        Assert.Equal((true, false, 64), (ups.OnBattery, ups.LowBattery, ups.Charge));
         (nas.UpsStatus, nas.UpsCharge) = ("OB LB", 18);
         ups = await BackupStatusReader.UpsAsync(client, None);
         Assert.Equal((true, true, 18), (ups.OnBattery, ups.LowBattery, ups.Charge));
+        // Back on mains power both flags clear, though the battery is still recharging.
+        (nas.UpsStatus, nas.UpsCharge) = ("OL", 40);
+        ups = await BackupStatusReader.UpsAsync(client, None);
+        Assert.Equal(("OL", false, false, 40), (ups.State, ups.OnBattery, ups.LowBattery, ups.Charge));
     }
 
     [Fact]
@@ -213,6 +222,12 @@
         var status = await WidgetStatusReader.ReadAsync(new SessionOperations(client, () => { }), None);
         // No file job is running, and the power warning is the on-battery text.
         Assert.Equal((job.Id, null, HealthOperationsText.Get("OnBattery")), (status.RunningBackup?.Id, status.FileJob, status.PowerWarning));
+        // Once mains power returns, the next reading drops the on-battery text and still names
+        // the running backup.
+        nas.UpsStatus = "OL";
+        status = await WidgetStatusReader.ReadAsync(new SessionOperations(client, () => { }), None);
+        Assert.Equal(job.Id, status.RunningBackup?.Id);
+        Assert.NotEqual(HealthOperationsText.Get("OnBattery"), status.PowerWarning);
 
         var binding = new FileOperationBinding(client, () => true);
         var (service, volume) = await DiagnosisAsync(binding);
